Every scene calls Services.Create when it loads, and each call builds new MultiLanguageSupport, LUserLogic, UserAccount and AdsController objects, even though a copy of each already survives from the first scene. The new copies, including the language file handed to MultiLanguageSupport, exist only to destroy themselves. Worse, services.mul and services.userAccount point callers at those doomed copies. Scene loads after the first should reuse the surviving services instead of building throwaway ones, and those two fields should hold the copy that lives on. A scene opened by itself must still get everything built.

Services.Create runs on every scene load. Menu, Levels, Game, EndGame and Credits each call it first thing. Most of what it makes belongs to the scene: the camera, the settings, the connector, the gate screen, the music and the master. The file's own header says four services are different. LUserLogic, UserAccount, MultiLanguageSupport and AdsController keep one copy across loads by their own Awake, and the copies a later scene makes destroy themselves. Create ignores that and calls Add on a fresh Obj for all four, every time.

So from the second scene on, each load pays for four GameObjects that are thrown away. MultiLanguageSupport also gets Data("Languages.xml") assigned, so the language asset is fetched for nothing and is probably read again by the doomed copy. LUserLogic is wired to the reward before it discards itself. There is also a correctness cost. s.mul and s.userAccount are set from those Add calls, so Game stores a self-destroying MultiLanguageSupport in g.mul, and Game and EndGame store a self-destroying UserAccount in their userAccount fields.

My plan is to look for the surviving copy before building one. A small Kept<T>() helper wraps Object.FindObjectOfType<T>(). At each of the four spots, Create uses what it returns, and falls back to the current Add call only when it gets null. Unity's FindObjectOfType also searches objects kept across loads, so a copy from an earlier scene is found. There are exactly four lookups per Create. That is far cheaper than building the objects, running their Awake and loading the language asset.

I considered a static field on Services holding the first copies. I reject it. Static references outlive the objects they point to whenever the play session or a test tears the scene down, and the services already decide for themselves which copy lives. Asking the engine at build time respects that decision instead of duplicating it.

I also considered caching the Data tables, such as RewardsByStars, but the reward object is scene content, not a kept service. So BonusToolsReward is still built in every scene exactly as now. Only the LUserLogic that would take it is skipped when one already exists. A comment at that spot says so, so nobody later assumes the reward went away too.

Two examples show the effect. Take Menu opened by itself, or the first Create in a session. Every Kept<T>() returns null, so all four services are made with the same names, setters and order as today, and s.mul is the new MultiLanguageSupport. Now take Game loaded after Menu. Today Game gets a second MultiLanguageSupport, LUserLogic, UserAccount and AdsController, four objects that each destroy themselves, and services.mul points at the doomed MultiLanguageSupport. With the change, none of the four is created. services.mul and services.userAccount are Menu's copies, and g.mul and g.userAccount in Game hold objects that outlive the frame. That difference is the one callers will notice, and it is intended.

Awake order only matters among objects created in this call. Kept copies woke in an earlier load and are used as they are. The services still built (GlobalConfiguration, Connector, AudioConfiguration, the unlocks, the reward, InputController) keep their relative order, and the lambdas that hand one service to the next are unchanged. FindObjectOfType only returns active objects, so a kept copy that someone has deactivated would not be found. Create then falls back to building one, exactly as today, and that copy's own Awake decides what happens. I never check for a copy made earlier in the same call, because each of the four types is created at most once per Create.

The comments need to follow the code. The header line saying later scenes' copies destroy themselves describes the waste being removed, so it should say that later scenes look for the kept copy first. The class summary should say the four kept services are made only when none is found, and that mul and userAccount hold the living copy. The summary on Create should note that a kept service found from an earlier load has already woken.

A test built on Session should call Create twice and pin several things. The second call must return the same mul and userAccount objects as the first. Exactly one object of each of the four kept types must exist afterwards. The gate, music and master must still be new on each call. A single Create on an empty scene must still produce all four services.

@@ -1,6 +1,7 @@
 // Part of the host: the services every scene holds, as Unity scenes do so that each can be opened
 // by itself. LUserLogic, UserAccount, MultiLanguageSupport and AdsController keep one copy across
-// loads by their own Awake; the copies a later scene makes destroy themselves.
+// loads by their own Awake. A later scene looks for that kept copy first and makes none of its own,
+// so no scene load builds a copy, with its data, only for it to destroy itself.
 using UnityEngine;
 using static Example.Scenes.Build;
 
@@ -11,7 +12,8 @@
 	/// scene builders use later. Create makes each service on its own object, then a
 	/// MasterController object with the gate screen and the music as children, and wires both into
 	/// the master. Several services are handed ones made just before them, so the order of the
-	/// calls matters.
+	/// calls matters. The four services kept across loads are made only when no copy of them is
+	/// found, so mul and userAccount always hold the copy that lives on.
 	/// </summary>
 	public class Services
 	{
@@ -22,12 +24,28 @@
 		public UserAccount userAccount;
 		public MultiLanguageSupport mul;
 
-		/// <summary>Creation order settles Awake order: the language, settings and connector first.</summary>
+		/// <summary>
+		/// The copy of T kept from an earlier load, or null when none lives yet, as in the first
+		/// scene built or a scene opened by itself. FindObjectOfType also sees objects kept across
+		/// loads, and is called once for each kept service when a scene is built.
+		/// </summary>
+		static T Kept<T>() where T : Component
+		{
+			return Object.FindObjectOfType<T>();
+		}
+
+		/// <summary>
+		/// Creation order settles Awake order: the language, settings and connector first. A kept
+		/// service found from an earlier load has already woken, and is used as it is.
+		/// </summary>
 		public static Services Create(string musicClip)
 		{
 			Services s = new Services();
 			Add<Camera>(Obj("Main Camera"));
-			s.mul = Add<MultiLanguageSupport>(Obj("MultiLanguageSupport"), m => m.xmlDictionaryTextAsset = Data("Languages.xml"));
+			// Only the first scene built hands out the language file; later ones use the kept copy.
+			s.mul = Kept<MultiLanguageSupport>();
+			if (s.mul == null)
+				s.mul = Add<MultiLanguageSupport>(Obj("MultiLanguageSupport"), m => m.xmlDictionaryTextAsset = Data("Languages.xml"));
 			Add<GlobalConfiguration>(Obj("GlobalConfiguration"));
 			// The effect unlocks are built through Player.Prefab and given to the Connector as its
 			// prefab, instead of being placed with Obj.
@@ -43,9 +61,15 @@
 				r.RewardsByStars = Scenes.Data.RewardsByStars();
 				r.RewardsByLevel = Scenes.Data.RewardsByLevel();
 			});
-			Add<LUserLogic>(Obj("LUserLogic"), l => l.bonusToolsReward = reward);
-			s.userAccount = Add<UserAccount>(Obj("UserAccount"));
-			Add<AdsController>(Obj("AdsController"));
+			// The reward above is made in every scene as before; the logic that takes it, the
+			// account and the ads are made only when no kept copy survives from an earlier load.
+			if (Kept<LUserLogic>() == null)
+				Add<LUserLogic>(Obj("LUserLogic"), l => l.bonusToolsReward = reward);
+			s.userAccount = Kept<UserAccount>();
+			if (s.userAccount == null)
+				s.userAccount = Add<UserAccount>(Obj("UserAccount"));
+			if (Kept<AdsController>() == null)
+				Add<AdsController>(Obj("AdsController"));
 			Add<InputController>(Obj("InputController"));
 
 			GameObject master = Obj("MasterController");
